A layout subclass cannot tell when its arranged rectangle changes. Moving an element by translation goes straight through the Arranged property, so position-dependent state can go stale. Let subclasses react to every real change, including translation and clearing, but never during construction.

The Arranged setter compares the incoming rectangle with the stored one and, if they differ, stores it and does nothing more. The property is not virtual, so a subclass has no way in. TranslateArranged is not virtual either, and it writes through that same setter. A subclass that keeps something derived from its position, and refreshes it when it is arranged, therefore misses every translation. Element derives from this class and overrides both arranging and clearing, so it is the natural kind of subclass to need this.

I want a protected virtual OnArrangedChanged that receives the previous rectangle and does nothing by default. Calling it from the setter covers direct assignment and translation alike. Making Arranged or TranslateArranged virtual would also open a door, but each subclass would then have to repeat the comparison or cover several entry points. Passing the old value lets an override work out the offset, while the new one is already readable from Arranged.

Clearing needs its own call, because ClearLayout delegates to ClearLayoutPrivate, which probably writes the fields directly and also serves construction. I put the notification in ClearLayout, so no override runs on a half-built object. It fires only if the previous rectangle was finite, which keeps a repeated clear quiet. Both values are already reset by the time the hook runs.

Take an arranged rectangle of (10, 10, 100, 50) translated by (5, 0). Today it becomes (15, 10, 100, 50) and the subclass hears nothing; with the hook it is handed (10, 10, 100, 50) after the store. Assigning an equal finite rectangle still does nothing. NaN never equals NaN, so assigning a NaN rectangle over another one through the setter passes the existing comparison and does notify; I leave that comparison alone. Tests should pin one call per translation, none for an equal assignment, one for the first clear after arranging and none for the second.

@@ -25,11 +25,21 @@
             {
                 if (value != _arranged)
                 {
+                    var previous = _arranged;
                     _arranged = value;
+                    OnArrangedChanged(previous);
                 }
             }
         }
 
+        /// <summary>
+        /// Called after the arranged rectangle has changed, whether it was assigned, translated or
+        /// cleared. Arranged already holds the new value. Not called during construction.
+        /// </summary>
+        /// <param name="previous">The arranged rectangle before the change; NaN if there was none.</param>
+        protected virtual void OnArrangedChanged(RectangleF previous)
+        {
+        }
 
         public void TranslateArranged(PointF dxy)
         {
@@ -112,8 +122,14 @@
 
         public virtual void ClearLayout(bool includingWidthAndHeightProperties = true)
         {
-            // Resets both values to NaN, whatever the flag.
-            ClearLayoutPrivate(); 
+            // Resets both values to NaN, whatever the flag. Clearing an element that was not
+            // arranged is not reported as a change.
+            var previous = Arranged;
+            ClearLayoutPrivate();
+            if (previous.IsFinite())
+            {
+                OnArrangedChanged(previous);
+            }
         }
 
         public bool HasLayout
